Two different text resources that share a file name can overwrite each other's place in a build: whichever is asked for second is silently skipped. A page then links to a file that was never written, or loads a script belonging to another part. Every resource asked for should reach the output folder and the returned URL should lead to its own text. Where nothing clashes, names and URLs stay as they are.

OutputResource decides whether to write by looking up the bare file name, name plus extension, in _written. The folder and the ResourceManager play no part in that check, although both determine what the result should be. Once a name is in the set, the text is not even looked up, and the method returns a URL built from the current folder as if the file were there.

That goes wrong in two ways. Suppose a resource "chart" with extension "js" goes to common first, and then OutputJsFile("chart", null) is called. Today the second call finds "chart.js" in the set, writes nothing and returns "../scripts/chart.js", which is a dead link. Or suppose two callers each pass their own ResourceManager, both holding chart_js with different texts. The second gets "../scripts/chart.js", but that file holds the first one's script, so its part probably fails in the browser with nothing said at build time.

Putting the folder into the key would cure only the first case. Adding the ResourceManager to the key would make the second write land on the same path and destroy the first file. Throwing on a clash would stop a build over names that independent authors cannot coordinate. So I remember the text written under each URL and compare: the same text reuses the file, a different text takes the next free numbered name. In the first example the calls give "../common/chart.js" and "../scripts/chart.js", both written. In the second they give "../scripts/chart.js" and "../scripts/chart_2.js". Comparing texts rather than managers also means that two managers carrying an identical script, or both falling back to the designer's, still share one file. The pages put the returned URL straight into their script and link tags, so a numbered name needs nothing from them.

The lookup now has to come before the check, which costs a GetString on every call; that is small beside writing pages. It also changes one result: if one manager has supplied chart_js and a later call passes null while the designer has no such resource, the present code returns the first caller's URL, and the new code returns "". That is what the comment on OutputJsFile already promises, and the answer no longer depends on call order. The same comment promises a fixed URL, so it has to mention the numbered form. A resource really called chart_2 is safe as well, because a numbered name goes through the same comparison as any other.

A test should pin down that one name in two folders yields two files, that two managers with different texts yield two URLs each leading to the right text, and that repeating either call returns the same URL without another file. It should also check that equal texts share a file, and that a missing resource gives "" even after another manager has supplied that name.

@@ -18,7 +18,8 @@
     /// </summary>
     public class WebGpX
     {
-        private readonly HashSet<string> _written = new HashSet<string>();
+        // The resource texts written so far, by their URL relative to html/.
+        private readonly Dictionary<string, string> _written = new Dictionary<string, string>();
 
         public DirectoryInfo GpXDir { get; }
         public DirectoryInfo HtmlDir { get; }
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Writes the text resource name_js (from res, else the designer's) to scripts/name.js;
-        /// returns "../scripts/name.js", or "" when there is no such resource.
+        /// returns "../scripts/name.js", or "" when there is no such resource. If another res has
+        /// already put a different text there, the file is name_2.js, name_3.js and so on.
         /// </summary>
         public string OutputJsFile(string name, ResourceManager res)
         {
@@ -73,20 +75,33 @@
             return OutputResource(name, ext, null, CommonDir, "common");
         }
 
+        /// <summary>
+        /// Writes each text once per folder; a different text under a taken name gets a numbered one.
+        /// </summary>
         private string OutputResource(string name, string ext, ResourceManager res, DirectoryInfo dir, string url)
         {
+            string text = res?.GetString(name + "_" + ext) ?? Properties.Resources.ResourceManager.GetString(name + "_" + ext);
+            if (text == null)
+            {
+                return "";
+            }
             string file = name + "." + ext;
-            if (!_written.Contains(file))
+            for (int n = 2; ; n++)
             {
-                string text = res?.GetString(name + "_" + ext) ?? Properties.Resources.ResourceManager.GetString(name + "_" + ext);
-                if (text == null)
+                string fileUrl = $"../{url}/{file}";
+                string written;
+                if (!_written.TryGetValue(fileUrl, out written))
                 {
-                    return "";
+                    File.WriteAllText(Path.Combine(dir.FullName, file), text, new UTF8Encoding(false));
+                    _written.Add(fileUrl, text);
+                    return fileUrl;
                 }
-                File.WriteAllText(Path.Combine(dir.FullName, file), text, new UTF8Encoding(false));
-                _written.Add(file);
+                if (written == text)
+                {
+                    return fileUrl;
+                }
+                file = $"{name}_{n}.{ext}";
             }
-            return $"../{url}/{file}";
         }
 
         /// <summary>
